Potions cannot be saved or loaded. Inventory saving only knows the five equipment kinds and treats every other type as a weapon, so a potion's title, text and price are lost instead of being stored. Potions should round-trip through the same saved item record.

Save and Load choose a subclass by comparing Type against "Armor", "Boots", "Helmet", "Necklace" and "Shield". Anything else falls into the final branch, which casts `this` to Arme. Init builds the five potion kinds directly on Dropped, so a potion is almost certainly not an Arme. For a potion of type "PotionLife", `this as Arme` therefore yields null, and the following Save or Load call throws a NullReferenceException. A potion in the inventory would break saving.

I don't want to introduce a Potion subclass just to dodge the cast. Init already treats Dropped itself as the potion class, and a subclass would ripple into prefabs and other code. Instead, I'll add a private IsPotion check that matches the same five type strings Init recognises, and test it first in both methods. In Save, a potion writes only the shared fields (Type, Titre, Special, Main, Price, Rare, Aspect) into a fresh ItemsDatas, the way Helmet's Save starts from a new record. In Load, the shared fields are already assigned before the dispatch, so the potion branch just does nothing more. I'm matching exact names rather than a "Potion" prefix so that an unknown type still goes to Arme as it does today.

The stored record keeps its shape. No new fields are added, and equipment records are written and read exactly as before, because the five equipment comparisons and the Arme fallback sit unchanged after the new branch. Potions never set the Bonus fields, so leaving them at their defaults in the record loses nothing. The summaries on Save and Load describe the dispatch, so both have to mention potions now.

With the change, saving a "PotionLife" gives Type "PotionLife", Titre "Life Potion", Main "Restore 25% of\nyour maximum Life" and Price 2. Loading that record back restores those same values on a Dropped without touching any subclass. A test should round-trip each of the five potion types and check that an "Armor" record still reaches Armor's Load.

@@ -172,12 +172,29 @@
 
 
     /// <summary>
-    /// Chooses the subclass from the Type string rather than the runtime type; any Type outside the
-    /// five listed names is handled as Arme.
+    /// True for the five potion types built by Init, which have no subclass of their own.
+    /// </summary>
+    private bool IsPotion() {
+        return Type == "PotionLife" || Type == "PotionMana" || Type == "PotionCarac"
+            || Type == "PotionMagic" || Type == "PotionReset";
+    }
+
+    /// <summary>
+    /// Chooses the subclass from the Type string rather than the runtime type. Potions write only
+    /// the shared fields; any other Type outside the five listed names is handled as Arme.
     /// </summary>
     public virtual void Save(ref ItemsDatas data) {
 
-        if (this.Type == "Armor") {
+        if (IsPotion()) {
+            data = new ItemsDatas();
+            data.Type = Type;
+            data.Titre = Titre;
+            data.Special = Special;
+            data.Main = Main;
+            data.Price = Price;
+            data.Rare = Rare;
+            data.Aspect = Aspect;
+        } else if (this.Type == "Armor") {
             Armor copy = this as Armor;
             copy.Save(ref data);
         } else if (this.Type == "Boots") {
@@ -200,7 +217,7 @@
 
     /// <summary>
     /// Sets the shared fields first, then calls Load through a cast picked from Type, so the
-    /// subclass fields are filled from the same record.
+    /// subclass fields are filled from the same record. Potions stop after the shared fields.
     /// </summary>
     public virtual void Load(ItemsDatas data) {
         Type = data.Type;
@@ -215,7 +232,9 @@
         BonusDex = data.BonusDex;
         BonusVit = data.BonusVit;
         BonusExp = data.BonusExp;
-        if (Type=="Armor") {
+        if (IsPotion()) {
+            // potions carry only the shared fields set above
+        } else if (Type=="Armor") {
             (this as Armor).Load(data);
         } else if (Type=="Boots") {
             (this as Boots).Load(data);
